The report parameters hold four page file names that can only be reached through four separate properties, and a name nobody has set just comes back as null. Code preparing a report has no way to ask which pages still lack a file, or to go through the pages in a loop. We want the parameters to say how many pages there are, to read and write a page's file name by its number from 1, rejecting numbers outside the range, and to list the pages whose name is null or empty. The four existing properties must keep working exactly as now.

The class keeps the four page names in four separate string fields, and each ReportFileName_Page property reads and writes its own field. Nothing ties them together. The comment on the fields says as much: they are independent strings and stay null until they are set. The object therefore knows every name, but it has no notion of a set of pages.

That matters because of what happens when one is forgotten. The form fills the four properties one after another, and the report hands each of them to its PDF composer. If one assignment is missed, the property returns null and the null travels on to the load call. What the composer does with it still has to be checked, but the parameters object is the earliest place where the gap could be noticed, and today it offers no question to ask.

A caller could of course test the four properties itself. That means four nearly identical conditions in every place that cares, and each one has to be kept in step by hand. The knowledge of how many pages exist and which are unset belongs with the object that stores them, so I want the answer to come from here.

The root of the awkwardness is the storage, so I start there. I replace the four fields with one string array that has an entry per page, page 1 sitting at index 0. A new array of strings holds null in every entry, which gives the same starting state as four unassigned string fields. The size comes from a public constant, ReportPageCount, with the value 4, so a loop in a caller and the array in this class share the same bound.

The alternative is to keep the fields and add a switch over the page number for reading, another for writing, and a chain of checks for the missing ones. It would work, but each page would then be spelled out in several more places, and a slip such as page 3 returning the field of page 4 would be easy to make. With the array, the mapping from number to entry exists once, in a small private helper called GetPageIndex.

I also consider exposing the array or a list of names directly. I reject that because a caller could then replace entries at will, and with a list could even change how many there are. Two methods, GetReportFileName and SetReportFileName, give the same reach while the number of pages stays fixed. The four named properties stay in place and simply pass their own number to those methods, so the form and the report compile and behave as before.

The page number needs a clear meaning. It is the number in the property name, nothing else. The form assigns ReportFileName_Page3 from a value called reportFileNameSP_Page4 and ReportFileName_Page4 from reportFileNameSP_Page14, so the numbers here clearly do not have to match those used elsewhere. I put that link to the property names in the comment on the constant, so that nobody passes 14 and expects the fourth page.

Passing 14, or 0, or 5, is a programming mistake, and I want it to fail plainly. Without a check, 0 would become index -1 and the runtime would complain about an array bound the caller has never heard of. The helper therefore throws ArgumentOutOfRangeException, carrying the offending number and the text "The page number must be between 1 and 4." Both the reading and the writing method go through it. The exception type lives in the System namespace, so the file needs that using directive as well.

For the question of what is still unset, GetMissingReportPages walks from 1 to ReportPageCount and collects the numbers whose name is null or empty. I count an empty string as missing because it cannot name a file any more than null can. A name made only of spaces is not caught, and neither is a path to a file that does not exist. The method reports on the setting itself, and touching the disk from a parameters object would be a different kind of job.

I return page numbers and not a plain yes or no, since a message to the user is far more useful when it can say which page is lacking. I also do not throw from this method. There is a PrintOnlyFrontRiepOption setting, documented as printing the first page of the summary, and it is possible that not every page file matters in every run. Whether a gap is an error is for the caller to decide. The list is built fresh on each call, so changing it has no effect on the parameters.

Take an object where Page1 is set to "a.pdf", Page2 to an empty string, and the other two are left alone. Under the present code the four getters return "a.pdf", the empty string, null and null, and there is nothing else to ask. With the array they return exactly the same four values, and the missing list holds 2, 3 and 4. On a brand new object the list is 1, 2, 3, 4, and once all four have real names it is empty.

A second case shows that the two routes meet. Setting page 3 to "c.pdf" by number makes ReportFileName_Page3 return "c.pdf", and assigning ReportFileName_Page3 afterwards changes what page 3 returns by number. Assigning null is still accepted on either route and simply puts the page back among the missing ones. Two comments need to follow the change: the one on the fields, which stops being true once they are an array, and the file's opening summary, which should mention access by number and the check for unset names.

Tests should pin down that each named property and its number share one value, using four different names so that a crossed mapping would show. They should check that a new object returns null for every page, that the missing list is in ascending order and treats null and empty alike, and that 0 and 5 are refused for both reading and writing. Having the form ask for missing pages before it starts a report is a natural next step, but it is a separate decision about the screen, and nothing here depends on it.

@@ -2,8 +2,10 @@
  * Adds report output options to the country communication check parameters. The options are four
  * page file names, print, open and SortRagSoc flags, a front-summary-only flag, and a list that
  * gathers output file names. A single object therefore carries both the check settings and the
- * report settings.
+ * report settings. The page file names can be reached through their own properties or by page
+ * number, and the object can tell which of them are still to be set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS.Reports
@@ -13,12 +15,10 @@
 		#region "Private members"
 
         /// <summary>
-        /// The four page names are independent strings and stay null until they are set.
+        /// The page names, one entry per page with page 1 at index 0. An entry stays null until
+        /// its page name is set.
         /// </summary>
-        private string reportFileName_Page1;
-        private string reportFileName_Page2;
-        private string reportFileName_Page3;
-        private string reportFileName_Page4;
+        private string[] reportFileNames = new string[ReportPageCount];
 		/// <summary>
 		/// The bool options default to false on a new instance.
 		/// </summary>
@@ -35,6 +35,11 @@
 		#region "Public methods and properties"
 
         /// <summary>
+        /// Number of page files. Pages are numbered from 1, as in the ReportFileName_Page properties.
+        /// </summary>
+        public const int ReportPageCount = 4;
+
+        /// <summary>
         /// Lista degli fileList
         /// </summary>
         public List<string> OutFileList
@@ -49,8 +54,8 @@
 		/// </summary>
 		public string ReportFileName_Page1
 		{
-			get { return this.reportFileName_Page1; }
-			set { this.reportFileName_Page1 = value; }
+			get { return this.GetReportFileName(1); }
+			set { this.SetReportFileName(1, value); }
 		}
 
 		/// <summary>
@@ -58,8 +63,8 @@
 		/// </summary>
 		public string ReportFileName_Page2
 		{
-			get { return this.reportFileName_Page2; }
-			set { this.reportFileName_Page2 = value; }
+			get { return this.GetReportFileName(2); }
+			set { this.SetReportFileName(2, value); }
 		}
 
 		/// <summary>
@@ -67,8 +72,8 @@
 		/// </summary>
 		public string ReportFileName_Page3
 		{
-			get { return this.reportFileName_Page3; }
-			set { this.reportFileName_Page3 = value; }
+			get { return this.GetReportFileName(3); }
+			set { this.SetReportFileName(3, value); }
 		}
 
 		/// <summary>
@@ -76,8 +81,24 @@
 		/// </summary>
 		public string ReportFileName_Page4
 		{
-			get { return this.reportFileName_Page4; }
-			set { this.reportFileName_Page4 = value; }
+			get { return this.GetReportFileName(4); }
+			set { this.SetReportFileName(4, value); }
+		}
+
+		/// <summary>
+		/// Returns the file name of the given page (from 1 to ReportPageCount), null if never set.
+		/// </summary>
+		public string GetReportFileName(int page)
+		{
+			return this.reportFileNames[GetPageIndex(page)];
+		}
+
+		/// <summary>
+		/// Sets the file name of the given page (from 1 to ReportPageCount).
+		/// </summary>
+		public void SetReportFileName(int page, string fileName)
+		{
+			this.reportFileNames[GetPageIndex(page)] = fileName;
 		}
 
 
@@ -120,6 +141,35 @@
             set { this.printOnlyFrontRiepOption = value; }
         }
 
+        /// <summary>
+        /// Returns the numbers of the pages whose file name is null or empty, in ascending order.
+        /// The list is new on every call and is empty when all the names are set.
+        /// </summary>
+        public List<int> GetMissingReportPages()
+        {
+            List<int> missingPages = new List<int>();
+            for (int page = 1; page <= ReportPageCount; page++)
+            {
+                if (string.IsNullOrEmpty(this.GetReportFileName(page)))
+                {
+                    missingPages.Add(page);
+                }
+            }
+            return missingPages;
+        }
+
+        /// <summary>
+        /// Turns a page number into its position in reportFileNames.
+        /// </summary>
+        private static int GetPageIndex(int page)
+        {
+            if (page < 1 || page > ReportPageCount)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number must be between 1 and " + ReportPageCount + ".");
+            }
+            return page - 1;
+        }
+
 		#endregion
     }
 }
